Let render settings blocks leave out values they do not care about. Fog can already be omitted, but the ambient, shadow and vignette entries cannot: the gray and black starting colours are always overwritten, even when the colour is missing or unreadable, and a missing vignette power is treated as a failure of the whole block. A missing or unparsable colour, fog colour included, should end up as the gray or black the parser already names, and a missing vignette power should count as 0. An empty block then gives plain defaults instead of null. Badly typed numbers must still give null, and complete, valid blocks must parse exactly as now.

The parser already has an idea of defaults, but they do not work. `ambient` and `shadow` start as `Color.gray` and `vignette` starts as `Color.black`, which reads as if those values apply when the JSON says nothing. Each variable is then handed to `ColorUtility.TryParseHtmlString` as an `out` argument. C# requires an `out` parameter to be assigned before the method returns, so the starting value is lost on every call, whether or not the string parses. The boolean result that would reveal a failure is ignored.

Fog is the one part that can be left out on purpose. `fogEnabled` needs all three fog keys, and without them the colour stays gray and both distances are passed as 0. The vignette has no such treatment: `settingsJSON.ToFloat(VIGNETTE_POWER)` runs unconditionally, and the comment in the catch block names a missing number as one of the failures that produce null. So a block that only wants to set the ambient light has to spell out a vignette as well. How `ToString` and `ToFloat` really behave for an absent key lives in the JSON class and still has to be checked, but if I ask `fields.ContainsKey` first, the result no longer depends on it.

I want one rule for colours: if the key is absent or the string does not parse, use the default for that setting. A small private helper, `ParseColor`, takes the object, the key and the default, and returns the parsed colour only when the key exists and `TryParseHtmlString` returns true. Wrapping each existing call in a `ContainsKey` test would be smaller, but it would repeat the test three times and still let a misspelt colour overwrite the default. With the helper, missing and unreadable are handled in the same place. The defaults become named fields beside the keys, with the same gray and black as today.

For the vignette I considered copying the fog rule, where both keys must be present or the whole group is ignored. I decide against it. Fog has an explicit flag in the `RenderSettings` constructor, so a group decision has somewhere to go; the vignette is only a colour and a power. Treating the two keys separately keeps a power that is given without a colour, which then applies to black, and a colour without a power gets 0. A power of 0 probably means no visible vignette, which is the natural reading of leaving it out.

Take a block holding only `ambientColor` with the value `#FF0000`. Under the present lines the ambient colour comes out red, the gray shadow and black vignette are overwritten by calls that had no string to read, and the missing power, going by the catch comment, turns the whole result into null. Under the new lines the same block gives red ambient, gray shadow, fog off with a gray colour and distances 0 and 0, a black vignette and power 0.

Now take an otherwise complete block where `vignetteColor` is the misspelt name `blak` and `vignettePower` is 0.4. Today the vignette gets whatever colour the failed call assigns, and nobody is told. With the helper it becomes black, and the power is still 0.4. The same applies to an unreadable `fogColor` when all three fog keys exist: fog stays enabled with its own distances, and the colour is gray. That is a visible difference for data with broken strings, but it is the result the starting values already promise.

The null result keeps its meaning for real failures. A badly typed number still throws inside the try block, because the power is converted by the same `ToFloat` call whenever its key exists. A null settings object still fails on the first access to `fields`, which now happens inside the helper but is still called from within the try. What changes is that missing keys alone no longer lead there, so the catch comment and the file header both need new wording.

The case to watch is an empty object, which now yields a full set of defaults. `ArenaParser` passes null itself when an arena has no render settings key, so it never reaches this code in that situation. `RenderSettingsInitializationController` asks for the `HUB` and `SOLDIER_SHEET` sections by name; if `ToJSON` returns an empty object for an absent section, that caller would now get defaults where it may have received null. This is worth checking there, though gray light and no fog seem a sensible outcome.

Tests should pin down a complete block with valid strings giving the same values as before, the ambient-only block, an empty object, a misspelt colour for each of the four colour keys, a vignette power without a colour and the reverse, and a non-numeric `vignettePower` still returning null. A block with only two of the fog keys should keep fog off, since `fogEnabled` is computed as before.

@@ -2,8 +2,9 @@
  * Builds a RenderSettings value from a JSON object that holds colour strings and fog and vignette
  * numbers. The root-keyed overload pulls out a child object and passes it to the object overload,
  * which does all the parsing. Fog values are read only when the fog colour and both fog distances
- * are present. Any exception is logged and turns into a null result, so callers have to check for
- * null.
+ * are present. Every other value is optional too: a missing key, or a colour string that cannot be
+ * parsed, gives the default for that setting. Any exception is logged and turns into a null result,
+ * so callers have to check for null.
  */
 using UnityEngine;
 using Json.Parser;
@@ -27,6 +28,16 @@
         public static readonly string VIGNETTE_COLOR = "vignetteColor";
         public static readonly string VIGNETTE_POWER = "vignettePower";
 
+        /// <summary>
+        /// Values used when a key is absent; the colours also stand in for strings that cannot be
+        /// parsed.
+        /// </summary>
+        private static readonly Color DEFAULT_AMBIENT_COLOR = Color.gray;
+        private static readonly Color DEFAULT_REALTIME_SHADOW_COLOR = Color.gray;
+        private static readonly Color DEFAULT_FOG_COLOR = Color.gray;
+        private static readonly Color DEFAULT_VIGNETTE_COLOR = Color.black;
+        private static readonly float DEFAULT_VIGNETTE_POWER = 0f;
+
         public RenderSettingsParser()
         {
         }
@@ -42,21 +53,16 @@
         {
             try
             {
-                Color ambient = Color.gray;
-                Color shadow = Color.gray;
+                Color ambient = ParseColor(settingsJSON, AMBIENT_COLOR, DEFAULT_AMBIENT_COLOR);
+                Color shadow = ParseColor(settingsJSON, REALTIME_SHADOW_COLOR, DEFAULT_REALTIME_SHADOW_COLOR);
                 // Fog counts as enabled only when all three fog keys exist; for example, an object
                 // with fogColor and fogStartDist but no fogEndDist gives fogEnabled false, zero
                 // distances and a gray fog colour, because the fog colour is never parsed.
                 bool fogEnabled = settingsJSON.fields.ContainsKey(FOG_COLOR) && settingsJSON.fields.ContainsKey(FOG_START_DISTANCE) && settingsJSON.fields.ContainsKey(FOG_END_DISTANCE) == true;
-                Color fog = Color.gray;
-                if (fogEnabled)
-                {
-                    ColorUtility.TryParseHtmlString(settingsJSON.ToString(FOG_COLOR), out fog);
-                }
-                ColorUtility.TryParseHtmlString(settingsJSON.ToString(AMBIENT_COLOR), out ambient);
-                ColorUtility.TryParseHtmlString(settingsJSON.ToString(REALTIME_SHADOW_COLOR), out shadow);
-                Color vignette = Color.black;
-                ColorUtility.TryParseHtmlString(settingsJSON.ToString(VIGNETTE_COLOR), out vignette);
+                Color fog = fogEnabled ? ParseColor(settingsJSON, FOG_COLOR, DEFAULT_FOG_COLOR) : DEFAULT_FOG_COLOR;
+                // The vignette has no flag of its own, so its colour and power fall back separately.
+                Color vignette = ParseColor(settingsJSON, VIGNETTE_COLOR, DEFAULT_VIGNETTE_COLOR);
+                float vignettePower = settingsJSON.fields.ContainsKey(VIGNETTE_POWER) ? settingsJSON.ToFloat(VIGNETTE_POWER) : DEFAULT_VIGNETTE_POWER;
                 // Argument order must match the RenderSettings constructor: ambient, shadow, fog
                 // flag, fog colour, fog start, fog end, vignette colour, vignette power; when fog
                 // is off, the distance keys are not read at all and 0 is passed.
@@ -67,16 +73,32 @@
                                                         fogEnabled ? settingsJSON.ToFloat(FOG_START_DISTANCE) : 0,
                                                         fogEnabled ? settingsJSON.ToFloat(FOG_END_DISTANCE) : 0,
                                                         vignette,
-                                                        settingsJSON.ToFloat(VIGNETTE_POWER));
+                                                        vignettePower);
                 return renderSettings;
             }
             catch (System.Exception ex)
             {
-                // Any failure, such as a missing or badly typed number, is logged and reported as
-                // null rather than as partly filled settings.
+                // Any failure, such as a badly typed number, is logged and reported as null rather
+                // than as partly filled settings. Missing keys are no failure; they get defaults.
                 Debug.LogException(ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the colour string under key, or gives defaultColor when the key is absent or the
+        /// string is not a colour.
+        /// </summary>
+        static private Color ParseColor(JSON settingsJSON, string key, Color defaultColor)
+        {
+            if (!settingsJSON.fields.ContainsKey(key))
+            {
+                return defaultColor;
+            }
+            // TryParseHtmlString always overwrites its out argument, so the default is chosen by
+            // the returned flag and not by presetting the variable.
+            Color parsed;
+            return ColorUtility.TryParseHtmlString(settingsJSON.ToString(key), out parsed) ? parsed : defaultColor;
+        }
     }
 }
